TryVerifyFile reports expected failures (bad key text, unreadable file, malformed signature, denied access and so on) through seven catch blocks that are identical apart from the exception type. Each one assigns the exception to error and nothing else. Which failures count as "reported, not thrown" is hard to see at a glance, and adjusting that set means copying yet another block. I want this expressed once, in a single readable place, with exactly the same behaviour: the same exception types are captured into error, everything else still propagates, and the method still returns false on failure.

TryVerifyFile wraps the key check and the call to VerifySignature in a try block followed by seven catch clauses. The clauses are InvalidOperationException, CryptographicException, IOException, UnauthorizedAccessException, System.Security.SecurityException, FormatException and XmlSyntaxException. Every body is the same single statement, `error = ex;`. After any of them, control falls through to `return false;`. The only thing that differs between the clauses is the type name. The real decision, which exceptions are expected verification failures, is spread over almost thirty lines of repetition.

The simplest faithful way to state that once is a single `catch (Exception ex) when (...)` whose filter asks a small predicate whether the exception is one of those seven types. The file already relies on nullable annotations such as `out Exception? error` and `string?`, so the language version easily supports exception filters. I will put the type list in a private static method that returns true when `ex is` any of the seven types. It goes at the end of the class, after ComputeFileHash, so the verification logic keeps its current order and the list reads as one expression. Inside that method I can write plain SecurityException, because `using System.Security;` is already imported. The fully qualified name in the current catch is only noise.

I considered the obvious alternative, a bare `catch (Exception ex)` that assigns error. I rejected it because it would widen behaviour. ArgumentNullException from VerifySignature, NullReferenceException, OutOfMemoryException and the like must keep propagating as they do today. I also considered leaving the clauses and merging only some of them. That still leaves the set scattered. A filter keeps the exact set and puts it in one place.

Semantics need a careful look. With separate catch clauses, an exception is caught if it is assignable to any listed type. Order only matters for which body runs, and all bodies are identical. `ex is T` checks the same assignability, so subclasses such as ObjectDisposedException (an InvalidOperationException), FileNotFoundException (an IOException) and FileLoadException (also an IOException, though VerifySignature already turns that into false itself) are captured exactly as before. Filters run during the first pass of exception dispatch, before inner `finally` blocks such as the Dispose calls of the using statements. That is observable only if the filter has side effects. The predicate is a pure type test, so nothing changes.

The ProductKeyValidator check at the top of the try block, the `File.Exists` guard and the final `return false;` stay as they are. The SHA1 verification in VerifySignature and the hashing in ComputeFileHash are untouched. VerifySignature's own argument checks and its FileLoadException handling keep their current role. Callers use only TryVerifyFile and VerifySignature with their existing signatures. The new method is private, so nothing outside the class can notice it.

Take a call where the file exists, the public key XML parses, but the signature is "not base64!". Today Convert.FromBase64String throws FormatException, the FormatException clause assigns it to error, and the method returns false. With the filter, the predicate returns true for FormatException, error receives the same exception object, and the method again returns false.

Now take a file that exists with a null signature. VerifySignature throws ArgumentNullException with parameter name "signature". No current clause matches, so it escapes TryVerifyFile. The predicate also returns false for ArgumentException types, so it still escapes. The download and update paths that call TryVerifyFile therefore see no difference in either the success or failure cases.

A test should pin down that behaviour table. For each of the seven types, or a subclass such as FileNotFoundException, the result is false with that exact instance in error. An ArgumentNullException still propagates. A valid file, key and signature returns true with error left null. These cases cover both sides of the filter and guard against someone later loosening it into a catch-all.

@@ -25,31 +25,7 @@
                     return true;
                 }
             }
-            catch (InvalidOperationException ex)
-            {
-                error = ex;
-            }
-            catch (CryptographicException ex)
-            {
-                error = ex;
-            }
-            catch (IOException ex)
-            {
-                error = ex;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                error = ex;
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                error = ex;
-            }
-            catch (FormatException ex)
-            {
-                error = ex;
-            }
-            catch (XmlSyntaxException ex)
+            catch (Exception ex) when (IsExpectedVerificationFailure(ex))
             {
                 error = ex;
             }
@@ -106,5 +82,19 @@
                 }
             }
         }
+
+
+        // Failures of reading, parsing or verifying an update file that are reported
+        // to the caller through the error out parameter instead of being propagated.
+        private static bool IsExpectedVerificationFailure(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is CryptographicException
+                || ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is SecurityException
+                || ex is FormatException
+                || ex is XmlSyntaxException;
+        }
     }
 }
